Each optional feature switches off its recipes and patches from a hand-kept list of single file paths. When a new recipe or patch file is added for a feature and nobody remembers to list it, it stays active even though the feature is off. A folder cannot be listed today: the entry is looked up as one file, is not found, and only a warning comes out. Maintainers want a list entry ending in "/" to switch off every JSON asset under that folder in the mod's domain. Plain file entries should behave exactly as they do now.

Today `DisableAssets` walks the `paths` array of one feature and, for each entry, calls `api.Assets.TryGet(new AssetLocation(Domain, path))`. If nothing comes back it logs "{flag} is off, but {domain}:{path} was not found to switch off." and moves on. Otherwise it parses the text, sets `"enabled"` to false on every object root, writes the bytes back into `asset.Data` and sets `IsPatched`. Every entry therefore names exactly one file. The three arrays `SawmillAssets`, `ChopperAssets` and `BarkAssets` must name every file of a feature one by one, and the bark list already runs to thirteen paths.

The weakness is that nothing ties a feature's files to its list except memory. A new `recipes/barrel/...-bark.json` that is not added to `BarkAssets` keeps working with the bark chain off. Its output would then probably be a collectible that `AssetsFinalize` hides from the creative inventory and the handbook but that can still be crafted. The missing-path warning does not help here, because it only fires for paths that are listed. The natural fix is to let a list entry name a whole folder, so that a feature whose files sit together can be gated by one entry that also covers files added later.

I mark a folder by a trailing "/". No file path ends that way, so existing entries keep their meaning. Take the entry "recipes/grid/sawmill_blade.json": today it resolves to that one asset, and with the change it still goes through `TryGet`, gives the same single asset, the same counts and the same warning text when missing. Now take the entry "recipes/grid/". Today `TryGet` looks for an asset at a location that is a folder, most probably finds none, and logs "EnableSawmill is off, but immersivewoodworking:recipes/grid/ was not found to switch off." with nothing disabled. With the change it collects every asset whose path begins with "recipes/grid/" in our domain and ends in ".json", and switches each one off like a listed file.

I considered patterns with wildcards or regular expressions inside the path, but a prefix is all the asset manager offers cheaply. `api.Assets.GetMany(pathBegins, domain)` already returns loaded assets under a path prefix, and the recipe and patch folders are laid out by category anyway. A suffix convention needs no new syntax in the arrays and no parsing beyond `EndsWith("/")`. I also keep the lookup restricted to `Domain`, as `TryGet` is today, so a folder entry can never reach into vanilla or another mod.

The ".json" filter matters because `GetMany` returns whatever sits under the prefix. Recipes and patches are JSON, and any other file there would only produce a parse warning. Skipping non-JSON assets silently keeps the log to things that matter. Assets without a location are skipped the same way rather than crashing the loop.

A folder entry that matches nothing gets its own warning, worded for a folder: "no .json asset was found under {domain}:{path} to switch off". It is one line per entry, in line with the promise in the class summary that a missing path logs one warning. That summary sentence talks of "asset files", so I reword it to cover folders too.

The lookup moves into a small private static helper beside `DisableAssets`. It takes the api, the flag name for the warnings and one list entry, and returns the list of assets that entry names, possibly empty. The file branch is the old `TryGet`-and-warn code moved over unchanged. `DisableAssets` then loops over entries and, inside, over the helper's result, and the parse, rewrite and `IsPatched` body stays as it is, one level deeper. The `continue` after the parse warning now continues the inner loop over assets, which is what it means: skip this asset, go on with the next one.

Once folders exist, one asset can be reached twice, for example a file listed on its own and also lying under a listed folder. Without care, the second pass would read the already rewritten data, set `"enabled"` false again and count the file and its entries twice in the notification. So `DisableAssets` keeps a `HashSet<string>` of `asset.Location.ToString()` and handles each location once. The result is idempotent anyway, but the counts in "switched off {2} recipe/patch entr(y/ies) in {3} asset(s)" stay honest. `HashSet` comes from `System.Collections.Generic` and `IAsset` from `Vintagestory.API.Common`, both already imported, so no new using is needed.

The arrays themselves stay as they are. Turning, say, "patches/compat/" into a folder entry would be wrong, because that folder may hold compat patches that belong to other features or to none. Choosing which lists can safely become folders is a separate decision. What I do add is a comment above the lists that states the convention, so the next person adding a feature knows it is there.

Nothing else in the system changes. `AssetsLoaded` still calls `DisableAssets` with the same three arrays, the notification and both existing warning texts are unchanged, and `AssetsFinalize`, `IsSwitchedOff` and `Hide` are untouched. The mod system is still registered by its assembly, and none of its public surface changes. The gate still only rewrites in-memory asset data and leaves the files on disk alone, which the class summary promises.

A test should pin down four cases. A plain file entry gives exactly today's results, including the warning for a missing file. A folder entry switches off each JSON asset under it and counts them. A folder entry that matches nothing gives the folder warning and no change. A file named both directly and through its folder is counted once and has its roots' `"enabled"` set to false.

@@ -16,11 +16,16 @@
     /// 2) the collectibles - AssetsFinalize hides every block and item the feature ships from the creative
     ///    inventory and the handbook. Hidden, not deleted, so anything already in a save stays the same item.
     ///
-    /// A flag that is off but whose asset files are missing logs one warning per missing path.
+    /// A list entry ending in "/" names a folder: every .json asset under it in this mod's domain is switched off.
+    /// A flag that is off but whose asset files are missing logs one warning per missing path, and one per folder
+    /// entry that holds no .json asset.
     /// </summary>
     public class FeatureGate : ModSystem
     {
         const string Domain = "immersivewoodworking";
+
+        // Each entry below is one asset path in this mod's domain; an entry ending in "/" is a folder and stands
+        // for every .json asset under it, including ones added later.
 
         // The sawmill's recipes.
         static readonly string[] SawmillAssets = {
@@ -138,42 +143,70 @@
         }
 
         /// <summary>
-        /// Writes the parsed copy of each file back with every root's "enabled" false: a file holds one recipe or
-        /// patch per root, so the rest of each root is written back as it is.
+        /// The assets one list entry names: a path ending in "/" is a folder and names every .json asset under it
+        /// in this mod's domain, any other path names that one file. What cannot be found gives a warning and an
+        /// empty list.
+        /// </summary>
+        static List<IAsset> ResolveAssets(ICoreAPI api, string flag, string path)
+        {
+            var found = new List<IAsset>();
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                foreach (var asset in api.Assets.GetMany(path, Domain))
+                {
+                    // Only recipe and patch files are of interest; anything else under the folder is left alone.
+                    if (asset?.Location == null || !asset.Location.Path.EndsWith(".json", StringComparison.Ordinal)) continue;
+                    found.Add(asset);
+                }
+                if (found.Count == 0)
+                    api.Logger.Warning("[{0}] {1} is off, but no .json asset was found under {2}:{3} to switch off.", Domain, flag, Domain, path);
+                return found;
+            }
+            var single = api.Assets.TryGet(new AssetLocation(Domain, path));
+            if (single == null)
+                api.Logger.Warning("[{0}] {1} is off, but {2}:{3} was not found to switch off.", Domain, flag, Domain, path);
+            else found.Add(single);
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the parsed copy of each file, listed on its own or found under a listed folder, back with every
+        /// root's "enabled" false: a file holds one recipe or patch per root, so the rest of each root is written
+        /// back as it is.
         /// </summary>
         static void DisableAssets(ICoreAPI api, string flag, string[] paths)
         {
             int files = 0, entries = 0;
+            // An asset named twice, on its own and through its folder, is switched off and counted once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var path in paths)
             {
-                var asset = api.Assets.TryGet(new AssetLocation(Domain, path));
-                if (asset == null)
+                foreach (var asset in ResolveAssets(api, flag, path))
                 {
-                    api.Logger.Warning("[{0}] {1} is off, but {2}:{3} was not found to switch off.", Domain, flag, Domain, path);
-                    continue;
+                    if (!seen.Add(asset.Location.ToString())) continue;
+                    JToken root;
+                    // A file that cannot be parsed is skipped with a warning and stays enabled.
+                    try { root = JToken.Parse(asset.ToText()); }
+                    catch (Exception e)
+                    {
+                        api.Logger.Warning("[{0}] {1} is off, but {2} could not be parsed and stays on. {3}", Domain, flag, asset.Location, e.Message);
+                        continue;
+                    }
+                    // A file can hold a single recipe object or an array of them; both are handled as
+                    // a list of roots.
+                    foreach (var entry in root is JArray list ? (IEnumerable<JToken>)list : new[] { root })
+                    {
+                        // Non-object roots are skipped and are not counted in the entries.
+                        if (entry is not JObject o) continue; // only object roots can carry an "enabled"
+                        o["enabled"] = false;
+                        entries++;
+                    }
+                    // Written back without indentation; only the in-memory asset data changes.
+                    asset.Data = Encoding.UTF8.GetBytes(root.ToString(Newtonsoft.Json.Formatting.None));
+                    // Flagged as patched so the loader takes the new data instead of the file on disk.
+                    asset.IsPatched = true;
+                    files++;
                 }
-                JToken root;
-                // A file that cannot be parsed is skipped with a warning and stays enabled.
-                try { root = JToken.Parse(asset.ToText()); }
-                catch (Exception e)
-                {
-                    api.Logger.Warning("[{0}] {1} is off, but {2} could not be parsed and stays on. {3}", Domain, flag, asset.Location, e.Message);
-                    continue;
-                }
-                // A file can hold a single recipe object or an array of them; both are handled as
-                // a list of roots.
-                foreach (var entry in root is JArray list ? (IEnumerable<JToken>)list : new[] { root })
-                {
-                    // Non-object roots are skipped and are not counted in the entries.
-                    if (entry is not JObject o) continue; // only object roots can carry an "enabled"
-                    o["enabled"] = false;
-                    entries++;
-                }
-                // Written back without indentation; only the in-memory asset data changes.
-                asset.Data = Encoding.UTF8.GetBytes(root.ToString(Newtonsoft.Json.Formatting.None));
-                // Flagged as patched so the loader takes the new data instead of the file on disk.
-                asset.IsPatched = true;
-                files++;
             }
             api.Logger.Notification("[{0}] {1} is off: switched off {2} recipe/patch entr(y/ies) in {3} asset(s).",
                 Domain, flag, entries, files);
